RunnerDownloadHandler keeps every download entirely in memory, and reading the result makes a second full copy, so large files can exhaust memory on small devices. Let a caller give a save path when constructing the handler, so the data goes to disk instead. The folder must already exist. A file at that path is replaced only once the download is complete; unfinished data must never appear there and is cleaned up on Dispose. Callers need to know whether the save succeeded. In this mode GetData is empty, and the progress total is 0 until the length is known. In-memory downloads stay unchanged.

The handler has one place to put data: the buffer field, typed as a MemoryStream. ReceiveData writes each chunk into it, and GetData answers with ToArray, a fresh copy of all of it. While a caller holds that result, the payload exists at least twice. For a small response that is fine. For a large asset that is only going to be written to a file anyway, all of that memory is wasted.

Two chunks of 1000 and 500 bytes show it. Under the present lines the buffer ends at 1500 bytes, GetProgress returns 1500, and GetData allocates another 1500-byte array, so 3000 bytes of payload are alive at once. Scale that to a few hundred megabytes and a phone is in trouble. With a save path, the same two chunks go through a FileStream, GetProgress still returns 1500, GetData returns an empty array, and the 1500 bytes sit on disk.

I could reduce the copying by exposing the MemoryStream's internal array, but that only removes the second copy and hands callers a mutable buffer. I could also write a separate handler class, but the progress and completion callbacks would then have to be duplicated. Widening the field from MemoryStream to Stream lets the same write line serve both destinations, and the choice is made once, in a second constructor. HttpDownTaskRunner, HttpRunnerActiveState and StreamDataHttpRunner all construct the handler without arguments and assign the two callbacks, so they keep the memory behaviour without being touched.

I open the file in the constructor and not on the first chunk. A missing folder or a forbidden path then throws straight at the caller who supplied it, and not from inside a Unity callback. It also covers an empty response, where no chunk ever arrives: the file already exists with zero bytes and can still be put in place. A null or empty path is rejected there, because appending the suffix to it would otherwise quietly create a file called ".part" in the working directory.

Opening early has one visible consequence. The comment on contentLength says it falls back to the first chunk's length if data arrives before the length call, and that fallback belongs to creating the memory buffer. With a file stream already in the field it does not happen, so the total stays 0 until ReceiveContentLength runs. For chunks of 1000 and 500 with no stated length, progress today reports a total of 1000 both times; when saving to a file it reports 0 both times. I think 0 is the more honest value for "unknown", but a progress callback that divides by the total has to allow for it, so the field's comment says so.

A download that dies halfway must not look like a finished one. The chunks therefore go to the save path plus ".part", opened with FileMode.Create so that a leftover from an earlier attempt is truncated. Only CompleteContent closes the stream, deletes any old file at the target and moves the new one into its place. That happens before OnDownloadCallBack fires, so the callback can open the file immediately. File.Move refuses to overwrite, which is why the delete comes first; it leaves a very short window with no file at the target, and I accept that.

Disk errors need more care than memory. If a write throws in ReceiveData, the exception leaves the method, and whether Unity then stops the request still has to be checked. I do not want correctness to depend on it, so receivedLength is raised before the write, and CompleteContent only moves the file when the stream's length equals that count. If the 500-byte chunk fails after the 1000-byte one, the count is 1500, the stream holds fewer bytes, and the target is left alone. CanWrite is tested first because Length throws on a closed stream; that also makes a completion after Dispose harmless.

The last step can fail too, for example when another process holds the old target open. I catch that and log it, and the callback still runs, since a runner that never hears of completion would probably wait forever. The public Saved property tells the callback which case it is in: it becomes true only after the move succeeds. Saved speaks about the bytes and not about the HTTP status. An error page with a body is probably delivered like any other content, so the caller should still look at the response code.

GetProgress needs its own count because the file stream is closed at completion, and asking a closed FileStream for its length throws. The memory branch keeps reading buffer.Length exactly as now. In GetData, a cast to MemoryStream covers both a missing buffer and a file stream, giving an empty array in either case. I considered reading the file back, but that would bring back the very allocation this mode avoids, and the caller already knows the path.

Dispose closes the stream and then, if a save path was given and Saved is false, deletes the ".part" file. After a successful save there is nothing to remove. The cleanup relies on someone calling Dispose on this type, so any runner that adopts the new mode should be checked for that on its failure and cancel paths.

Tests should pin down both modes. In memory, 1000 and 500 bytes must still give progress of 1500 and a 1500-byte GetData. With a path, the target must hold those 1500 bytes by the time the callback runs, Saved must be true and no ".part" file may remain. Disposing after the first chunk must leave an existing target untouched and remove the partial file. An empty response should produce an empty file, and a locked target should leave Saved false while the callback still fires.

@@ -4,6 +4,8 @@
  * chunk and CompleteContent at the end. The handler reports progress to OnProgress after every
  * chunk and raises OnDownloadCallBack on completion. GetData returns a copy of everything
  * buffered, and Dispose releases the stream and clears both callbacks.
+ * Constructed with a save path, the handler writes the chunks to a file instead of memory;
+ * GetData is then empty and Saved tells whether the finished file is in place.
  */
 using UnityEngine;
 using System;
@@ -23,12 +25,36 @@
 
         /// <summary>
         /// Expected total size: set from ReceiveContentLength, or from the first chunk's length if
-        /// data arrives before that call.
+        /// data arrives before that call. When saving to a file it stays 0 until that call.
         /// </summary>
         int contentLength;                                                          
-        MemoryStream buffer;                                                          
+        Stream buffer;
+
+        const string PartSuffix = ".part";
+        // Target file, or null when the download is kept in memory.
+        readonly string savePath;
+        long receivedLength;
+
+        /// <summary>
+        /// True once a download with a save path is complete and stands at that path.
+        /// </summary>
+        public bool Saved { get; private set; }
 
         public RunnerDownloadHandler() : base() { }                                                          
+
+        /// <summary>
+        /// Saves the download to savePath, whose folder must exist. Until completion the data is in
+        /// a ".part" file beside it.
+        /// </summary>
+        public RunnerDownloadHandler(string savePath) : base()
+        {
+            if (string.IsNullOrEmpty(savePath))
+            {
+                throw new ArgumentException("A save path is required.", "savePath");
+            }
+            this.savePath = savePath;
+            this.buffer = new FileStream(savePath + PartSuffix, FileMode.Create, FileAccess.Write);
+        }
 
         protected override bool ReceiveData(byte[] data, int dataLength)                                                 
         {                                                                               
@@ -43,6 +69,9 @@
 
             // MemoryStream grows as needed, so its initial capacity is only a starting size and
             // larger downloads still fit.
+            // Counted before the write, so a chunk that fails to reach the file shows up as a
+            // difference in CompleteContent.
+            this.receivedLength += dataLength;
             this.buffer.Write(data, 0, dataLength);                                    
 
             if (this.OnProgress != null)                                               
@@ -55,7 +84,12 @@
         protected override float GetProgress()                                           
         {                                                                               
             // Returns the byte count written so far, or 0 before any data; e.g. after chunks of
-            // 1000 and 500 bytes it returns 1500.
+            // 1000 and 500 bytes it returns 1500. A file stream is closed on completion and has no
+            // length after that, so the separate count is used for it.
+            if (this.savePath != null)
+            {
+                return this.receivedLength;
+            }
             return this.buffer == null ? 0 : this.buffer.Length;                                         
         }                                                                               
 
@@ -74,12 +108,31 @@
         protected override byte[] GetData()                                              
         {                                                                               
             // ToArray copies the buffered bytes, so callers get a snapshot; with no data they get
-            // an empty array instead of null.
-            return this.buffer == null ? new byte[0] : this.buffer.ToArray();                                               
+            // an empty array instead of null. A download saved to a file is not read back into
+            // memory, so it gives an empty array too.
+            MemoryStream memory = this.buffer as MemoryStream;
+            return memory == null ? new byte[0] : memory.ToArray();
         }                                                                               
 
         protected override void CompleteContent()                                        
         {                                                                               
+            // The file is put in place first, so the callback can already open it.
+            if (this.savePath != null && this.buffer.CanWrite && this.buffer.Length == this.receivedLength)
+            {
+                try
+                {
+                    this.buffer.Dispose();
+                    File.Delete(this.savePath);
+                    File.Move(this.savePath + PartSuffix, this.savePath);
+                    this.Saved = true;
+                }
+                catch (Exception e)
+                {
+                    // The callback still runs; Saved stays false to tell it of the failure.
+                    Debug.LogException(e);
+                }
+            }
+
             if (this.OnDownloadCallBack != null)
             {                                                                           
                 this.OnDownloadCallBack();                                           
@@ -91,6 +144,11 @@
             if (this.buffer != null)
             {
                 this.buffer.Dispose();
+                // An unfinished download leaves nothing behind on disk.
+                if (this.savePath != null && !this.Saved)
+                {
+                    File.Delete(this.savePath + PartSuffix);
+                }
             }
             // Clearing the callbacks means a handler that is still referenced elsewhere no longer
             // calls back into the runner's code.
